The popup's analytics events are tied to the ad key in two separate places: once when it opens (the "show" events) and again when the reward is granted (the "get" events). Each place repeats the same key checks with hard-coded event names. Supporting another key means editing both places in step, and they can easily drift apart. The key-to-event mapping should live in one place, and the events sent must stay exactly as they are now.

Today the mapping from ad key to analytics event exists twice. In `OnShow`, two `if` blocks compare `k` to "bubble_hb_video" and "game_awaken_video" and call `UmengDisMgr.Instance.CountOnNumber` with "bubble_hb_show" or "awaken_hb_show". In the reward callback inside `OnOpen`, two more `if` blocks compare `key` to the same two strings and send "bubble_hb_get" or "awaken_hb_get". Both pairs encode one fact: "bubble_hb_video" belongs to the "bubble_hb_" family and "game_awaken_video" belongs to the "awaken_hb_" family. Only the suffix differs between opening and reward. A new ad key would need six new lines spread over two methods, and a typo in one of them would quietly split the funnel data.

I want one private helper that takes the action suffix ("show" or "get"), resolves the prefix from the `key` field, and sends the combined event name. A `switch` on `key` suits this, with the default case returning early, because the two keys are distinct literals and an unknown key must send nothing, which is what happens today. I considered a helper that takes both event names as arguments. It would still leave each call site repeating the key comparison, so it would not remove the real duplication. A static dictionary would also work, but for two entries a switch stays closer to the file's plain style and needs no new import.

The helper reads the `key` field rather than a parameter. In `OnShow`, `key=k` is assigned before the counting line, so reading the field gives the same value the old code compared against. In `OnOpen`, the old lambda already read `key` when the ad finished, and the helper does the same, so the timing is unchanged. I keep the call in `OnOpen` where the `if` blocks were, after `cb?.Invoke(true)`, so events still fire in the same order relative to the callback and the popup closing. Two C# details matter here. A switch on a null string falls to the default case without throwing, and `(null == "bubble_hb_video")` was simply false before, so a null key still counts nothing. The `OnShow` summary about hiding the message ad stays true, and the callers' `OnShow` signature does not change.

Two examples. With key "bubble_hb_video", opening currently sends "bubble_hb_show" and a completed ad sends "bubble_hb_get". After the change, the helper gets "show" and then "get", resolves the prefix "bubble_hb_", and sends the same two strings. With key "game_awaken_video", the old code sends "awaken_hb_show" and "awaken_hb_get", and the new code builds "awaken_hb_" plus the suffix, which gives the same names. With any other key, neither version sends anything.

A test should pin down these exact event names for both known keys and both phases, and check that an unknown or null key produces no call. Because these names feed existing dashboards, the strings must match character for character.

@@ -38,12 +38,7 @@
             UIManager.Instance.ShowPopUp<AcquisitionRedUI>().OnOpen(money,true);
             OnClose();
             cb?.Invoke(true);
-            if(key=="bubble_hb_video") {
-                UmengDisMgr.Instance.CountOnNumber("bubble_hb_get",null);
-            }
-            if(key=="game_awaken_video") {
-                UmengDisMgr.Instance.CountOnNumber("awaken_hb_get",null);
-            }
+            CountKeyEvent("get");
         });
     }
 
@@ -65,13 +60,27 @@
     public void OnShow(Action<bool> b,string k) {
         cb= b;
         key=k;
-        if(k=="bubble_hb_video") {
-            UmengDisMgr.Instance.CountOnNumber("bubble_hb_show",null);
+        CountKeyEvent("show");
+        Util.Singleton<AdControl>.Instance.HideMessageAd();
+    }
+
+    /// <summary>
+    /// Sends the analytics event for the current ad key and the given action suffix.
+    /// Keys without an event family send nothing.
+    /// </summary>
+    private void CountKeyEvent(string action) {
+        string prefix;
+        switch(key) {
+            case "bubble_hb_video":
+                prefix = "bubble_hb_";
+                break;
+            case "game_awaken_video":
+                prefix = "awaken_hb_";
+                break;
+            default:
+                return;
         }
-        if(k=="game_awaken_video") {
-            UmengDisMgr.Instance.CountOnNumber("awaken_hb_show",null);
-        }
-        Util.Singleton<AdControl>.Instance.HideMessageAd();
+        UmengDisMgr.Instance.CountOnNumber(prefix+action,null);
     }
 
     public override void Show() {
